The Transpose by Key Columns ribbon button does not always show the state the add-in asked for. If the buttons are disabled before this one has been built, the request is silently forgotten, and the button later appears on the ribbon looking clickable. It should appear greyed out in that case and stay so until the buttons are enabled again. Whichever request came last before the button exists should decide how it first looks. With no earlier request, it should appear enabled. Enabling and disabling a button already on the ribbon must look as it does today.

The enabled look of the button is decided in one place today, enableRibbon. It takes the requested value, shows a hidden tab, group or button when that value is true, and finally writes the value to ribbonButton.Enabled. Every one of those steps sits behind a null check, and the summary above the method says why: calls can arrive before GetRibbonBox has created the controls. So the method already expects early calls, but its answer to them is only to avoid failing.

That is the cause of the problem. The parameter is the only carrier of the request, and it is gone once the method returns. When ribbonButton is null, the last block is skipped and nothing remembers that somebody asked for a disabled button. The closing part of GetRibbonBox attaches the click handler, sets the key tip and raises ribbonCreated, with no look at any earlier request. The user then sees a button that invites a click at a moment when the rest of the add-in wants it greyed out.

Take enableRibbon(false) followed by the creation of the button. Under the present lines the call changes nothing, and the button comes up with whatever Enabled value a new control carries, which is probably true. Under the new lines the call stores false in ribbonButtonEnabled, and GetRibbonBox applies it before it sets ribbonCreated, so Enabled is false from the first appearance. A later enableRibbon(true) stores true, makes the button visible if it was hidden, and sets Enabled to true.

I keep the request in a field beside ribbonCreated, because the two describe the same button: whether it has been built, and how it should look once it is. The field starts as true, so a button that nobody has touched comes up enabled. Only the latest value is kept, which is what a ribbon should reflect: false and then true before creation gives an enabled button, and true and then false gives a grey one.

The alternative the code suggests is a single assignment to Enabled at the end of GetRibbonBox. That would cover the case above, but the rule for the button's look would then live in two places, and the showing of a hidden button on enable would sit in only one of them. I prefer to move both button steps into a small method, applyRibbonButtonState, that reads the field and is used by enableRibbon and GetRibbonBox alike. Building the button earlier is no real option, since it needs the box it goes into.

For a button that already exists the visible result has to stay as it is. With true, the tab and group are still shown first, then the button if it is hidden, and Enabled is written last. With false, Visible is left alone and Enabled becomes false. The tab and group keep their own checks in enableRibbon. They are only ever shown there and never disabled, so they have no enabled state to remember.

The summary on enableRibbon has to change as well, because it presents the null checks as the whole story for early calls. It should say that the request is kept and reaches the button when it is created. One consequence deserves a check outside this class: a disable that is never followed by an enable now leaves the button grey, where an early one used to be lost. The code that disables buttons probably enables them again afterwards, but that pairing should be confirmed.

A test should pin down four orders of events: no request before creation, a disable before creation, a disable and then an enable before creation, and a disable after creation. The expected Enabled values are true, false, true and false. One more case should hide an existing button and then enable it, expecting both Visible and Enabled to be true, while disabling a hidden button must leave Visible false. The other add-ins have ribbon managers of their own, and xlSelectByColor has a private enableRibbon too, so the same gap may exist there; I leave those alone here.

@@ -30,6 +30,11 @@
     /// add a second button.
     /// </summary>
     private bool ribbonCreated = false;
+    /// <summary>
+    /// The state last requested through enableRibbon. It is kept because a request can arrive before
+    /// GetRibbonBox has created the button.
+    /// </summary>
+    private bool ribbonButtonEnabled = true;
 
     private ADXExcelAppEvents events;
     private trnsWizard wizard;
@@ -119,11 +124,13 @@
     }  // void IModule.EnableButtons(bool enable)
     /// <summary>
     /// Enabling also shows a hidden tab, group or button. Disabling only clears Enabled and leaves
-    /// visibility unchanged. The null checks cover calls made before GetRibbonBox has created the
-    /// controls.
+    /// visibility unchanged. A call made before GetRibbonBox has created the button is remembered
+    /// and takes effect when the button is created.
     /// </summary>
     private void enableRibbon(bool enabled)
     {
+      ribbonButtonEnabled = enabled;
+
       if (enabled)
       {
         if (ribbonTab != null && !ribbonTab.Visible)
@@ -135,18 +142,30 @@
         {
           ribbonGroup.Visible = true;
         }
-
-        if (ribbonButton != null && !ribbonButton.Visible)
-        {
-          ribbonButton.Visible = true;
-        }
-      }
-
-      if (ribbonButton != null)
-      {
-        ribbonButton.Enabled = enabled;
-      }
+      }
+
+      applyRibbonButtonState();
     }  // private void enableRibbon(bool enabled)
+
+    /// <summary>
+    /// Makes the button look the way it was last requested. Does nothing while the button has not
+    /// been created; GetRibbonBox calls this again once it has.
+    /// </summary>
+    private void applyRibbonButtonState()
+    {
+      if (ribbonButton == null)
+      {
+        return;
+      }
+
+      if (ribbonButtonEnabled && !ribbonButton.Visible)
+      {
+        ribbonButton.Visible = true;
+      }
+
+      ribbonButton.Enabled = ribbonButtonEnabled;
+    }  // private void applyRibbonButtonState()
+
     #region onModule_AddinInitialize
     private void onModule_AddinInitialize(object sender, System.EventArgs e)
     {
@@ -242,6 +261,8 @@
         ribbonButton.OnClick += this.onRibbonButton_Click;
         // Sets the keyboard access sequence for the button.
         ribbonButton.KeyTip = "TRK";
+        // Picks up an enable or disable request made before the button existed.
+        applyRibbonButtonState();
         // Set last, after the button is added to the box and fully configured.
         ribbonCreated = true;
       }
